AddSubConstruct has grown into one long method, nested several levels deep, that does everything after a successful blueprint load inline. It finishes block initialisation, walks the parent chain sending change notifications, parses the game version, loads vehicle data for the subconstruct and its nested blueprints, and clears the ignore-faces flags. It also repeats the placement test and the slow-build conditions in place. That makes the method hard to read and change safely. Please split the post-load work into clearly named steps and reuse the existing placement check. Placement behaviour, order of effects and results must stay exactly as they are.

AddSubConstruct checks that the target cell holds no block and no subconstructable. It then resolves the blueprint's item and asks C.AllBasics.CanIPlaceHere with both flags true, comparing the result to CanIPlaceResult.Yes. It loads the blueprint, and only if the load returns a construct does it carry on with a long run of follow-up work. That work sits three brace levels deep inside the placement checks and one more inside the null check, so each step is indented seven levels and separated from its neighbours only by comments.

The placement test is a straight copy of the class's own public CanIPlaceHere(AllConstruct, Vector3i, Quaternion, ItemDefinition), which evaluates the same call with the same arguments and the same comparison. Calling that method instead is a one-line change that cannot alter the result. It also means there is only one place that spells out what "placeable" means for this class.

The slow-build condition is a three-part conjunction: the allowSlowBuild argument, InstanceSpecification.i.Header.IsSinglePlayerDesigner and the profile's SlowBuild setting. It is written inline in front of the assignment to the static AllConstruct.DemoMode. Moving it into a small predicate that takes allowSlowBuild keeps the && chain and its left-to-right short-circuiting intact. When allowSlowBuild is false, neither the instance header nor the profile manager is touched, exactly as now. The assignment itself stays in AddSubConstruct, so the comment there, which says DemoMode is only set here under those three conditions, stays true.

The bulk of the clutter is the tail after DesignChanged. Four separate jobs follow one another there. The first is the final block initialisation of the new subconstruct and of every subconstruct GetSubConstructsBelowUs reports. The second is the notification walk from C up to main, followed by main and then the subconstruct itself. The third is the vehicle-data load, for the top blueprint and for each nested blueprint through CallAllSubConstructs. The fourth is the loop that sets IgnoreFacesRestriction back to false on every alive or dead block. Each gets its own private static helper, and the tail of AddSubConstruct becomes four calls in the same order, each under a one-line comment.

I considered flattening AddSubConstruct with early returns instead, turning the occupancy and placement ifs into guard clauses. That would also remove nesting, but it re-indents every line of the method and mixes a pure layout change with the extraction. The extraction alone shrinks the deep body to a handful of lines, so the remaining nesting is easy to follow. I also thought about folding the cell occupancy test into a shared helper with _Check. Its only other user would be AddSubConstruct, whose test is written as two nested == null conditions. Sharing it would force the same re-indentation, so I leave both as they are.

The notification helper keeps the loop exactly as it is. R starts at C, and while R is not main, R gets ChangeMadeToAll(leavesUnchanged) and R moves to R.Parent. After that come main's notification and then the subconstruct's. I keep the fully qualified SeltaVel.Core.ChangeControl.ChangeType rather than adding a using. Another imported namespace may well define a type with a similar name, and the qualified form is what the file already uses. The explanatory comment about a main C getting exactly one notification moves into the helper with the loop.

Take C as a subconstruct whose parent is a subconstruct of main. Today the order of ChangeMadeToAll calls is C, C.Parent, main, the new subConstruct. With the helper it is the same four calls in the same order. If C is main, the loop body never runs, and the calls are main then subConstruct, both before and after.

The vehicle-data helper takes the subconstruct and the blueprint. It parses blueprint.GameVersion once with VersionConversion.ConvertToVersion and hands that Version to every LoadByteData call, as today. The parse still happens after the notifications, because the helper is called at the same point. The nested lambda's two ifs, ConstructSpawnedFrom not null and then VehicleData not null, become one && condition. The short-circuit keeps the same rule: a nested blueprint whose ConstructSpawnedFrom is null is skipped without its VehicleData being read. One whose construct exists but whose VehicleData is null is also skipped. Only when both are present is LoadByteData called on that construct's ModuleDictionary. The top-level load still depends only on blueprint.VehicleData being non-null.

The finalisation helper keeps the list-and-ForEach form. It calls FinalInitalisationOfBlocks on the new subconstruct first and then on each one below it, in the order GetSubConstructsBelowUs fills the list. I rename the local list to describe what it holds, since the old name spoke of "above" while the list holds subconstructs below. That name is local and nothing outside can depend on it.

The face-restoring helper is the foreach over (subConstruct.AllBasics as IAllBasicsRestricted).AliveAndDead.Blocks, setting (IdSet.IgnoreFacesRestriction as Var<bool>).Us to false. I only rename the loop variable from Blocks to block, which is clearer for a single item. The casts stay, so a failing cast behaves as before.

What must not move is the reset of AllConstruct.DemoMode to false and the return of subConstruct. Both stay in AddSubConstruct directly after the helper calls, as does the comment explaining the reset. The failure branch, which plays the failure sound when the load returns null, and the final return null are untouched. None of the public signatures change. The calls from the build tool, the client-side request logic and the spawn request manager pass the same arguments and get the same SubConstruct or null. LongBlockInterferenceChecker, _Check and the resource checks are not part of this work.

Nothing here changes what a caller can observe, so the tests worth having pin down that the order of effects stays put. Placing a subconstruct under a nested C should notify C, each parent below main, main and then the new subconstruct, once each. A blueprint with nested subconstructs where one has no spawned construct and another has no vehicle data should load data only for those that have both. After placement every block of the new subconstruct should have IgnoreFacesRestriction false, and DemoMode should be false whether or not slow build was requested.

A further test should cover a refused placement, an occupied cell or a CanIPlaceHere result other than Yes. It should still return null without playing the failure sound, because the shared CanIPlaceHere method answers with the same comparison the inline code made.

The helpers are private, static and placed right after AddSubConstruct inside the same region. Each has a short summary, which keeps the method readable from top to bottom while the details stay nearby.

@@ -124,7 +124,7 @@
                     // placement check uses the blueprint's own item definition.
                     ItemDefinition item = AssetHolder.i.Get<ModificationComponentContainerItem>().FindUsingTheRuntimeId(blueprint.ItemNumber);
 
-                    if (C.AllBasics.CanIPlaceHere(LP, localRotation, item, true, true) == CanIPlaceResult.Yes)
+                    if (CanIPlaceHere(C, LP, localRotation, item))
                     {
                         // The caller's blueprint is modified: its position and rotation are
                         // overwritten before loading.
@@ -154,9 +154,7 @@
                         if (subConstruct != null)
                         {
                             // SLOW BUILDING: Takes all the material blocks and places them back onto the map at the same time
-                            if (allowSlowBuild
-                                && InstanceSpecification.i.Header.IsSinglePlayerDesigner
-                                && ProfileManager.Instance.GetModule<MGameplay_Ftd>().SlowBuild)
+                            if (SlowBuildEnabled(allowSlowBuild))
                                 AllConstruct.DemoMode = true;
 
                             // Get the SubConstructName and store it.
@@ -171,63 +169,17 @@
                             // Main Change for subconstructable place.
                             C.Main.DesignChanged(DesignChangeType.SubConstructChange);
 
-                            // This fixes an oops error.
-                            subConstruct.AllBasics.FinalInitalisationOfBlocks();
-
-                            // Fixes another oops error.
-
-                            List<SubConstruct> SubConstructAboveList = new List<SubConstruct>();
-                            // The list is filled with the subconstructs reported below the new
-                            // one, and each of them gets the same final block initialisation as
-                            // the new subconstruct.
-                            subConstruct.AllBasicsRestricted.GetSubConstructsBelowUs(SubConstructAboveList);
-                            SubConstructAboveList.ForEach((t => t.AllBasics.FinalInitalisationOfBlocks()));
+                            // Fixes the oops errors for the new subconstruct and those below it.
+                            FinaliseBlocksIncludingBelow(subConstruct);
 
                             // Make changes everywhere.
-                            AllConstruct R = C;
-                            // Walks from C up through its parents and stops at the main construct.
-                            // Main is notified separately below, so a C that is already main gets
-                            // exactly one notification.
-                            while (!R.IsMain)
-                            {
-                                R.UpdatesRestricted.ChangeMadeToAll(SeltaVel.Core.ChangeControl.ChangeType.leavesUnchanged);
-                                R = R.Parent;
-                            }
-
-                            C.Main.UpdatesRestricted.ChangeMadeToAll(SeltaVel.Core.ChangeControl.ChangeType.leavesUnchanged);
-                            subConstruct.UpdatesRestricted.ChangeMadeToAll(SeltaVel.Core.ChangeControl.ChangeType.leavesUnchanged);
-
-                            // The blueprint's game version is parsed once and reused for the
-                            // nested blueprints' data as well.
-                            Version gameVersion = VersionConversion.ConvertToVersion(blueprint.GameVersion);
-
-                            // First check is for the Sub-sub-sub-sub-constructables
-                            if (blueprint.VehicleData != null)
-                            {
-                                subConstruct.ModuleDictionary.LoadByteData(blueprint.VehicleData, gameVersion);
-                            }
-
-                            // Nested blueprints only get their data loaded when they have both a
-                            // spawned construct and vehicle data.
-                            blueprint.CallAllSubConstructs(
-                                (bp =>
-                                    {
-                                        if (bp.ConstructSpawnedFrom != null)
-                                        {
-                                            if (bp.VehicleData != null)
-                                            {
-                                                bp.ConstructSpawnedFrom.ModuleDictionary.LoadByteData(bp.VehicleData, gameVersion);
-                                            }
-                                        }
-
-                                    })
-                            );
+                            NotifyChangeUpToMain(C, subConstruct);
+
+                            // Load the stored vehicle data, including that of nested subconstructs.
+                            LoadStoredVehicleData(subConstruct, blueprint);
 
                             // Change the bool IgnoreFaces to false so you don't lose the armour
-                            foreach (Block Blocks in ((subConstruct.AllBasics as IAllBasicsRestricted).AliveAndDead.Blocks))
-                            {
-                                (Blocks.IdSet.IgnoreFacesRestriction as Var<bool>).Us = false;
-                            }
+                            RestoreFaces(subConstruct);
 
                             // Resets the static slow-build flag so that later placements are not
                             // affected.
@@ -246,6 +198,90 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True only when slow build is requested, the session is a single-player designer and the
+        /// profile enables slow build. The conditions are evaluated left to right and stop early.
+        /// </summary>
+        static bool SlowBuildEnabled(bool allowSlowBuild)
+        {
+            return allowSlowBuild
+                && InstanceSpecification.i.Header.IsSinglePlayerDesigner
+                && ProfileManager.Instance.GetModule<MGameplay_Ftd>().SlowBuild;
+        }
+
+        /// <summary>
+        /// Runs the final block initialisation on the subconstruct first, then on each subconstruct
+        /// reported below it.
+        /// </summary>
+        static void FinaliseBlocksIncludingBelow(SubConstruct subConstruct)
+        {
+            // This fixes an oops error.
+            subConstruct.AllBasics.FinalInitalisationOfBlocks();
+
+            // Fixes another oops error.
+            List<SubConstruct> subConstructsBelow = new List<SubConstruct>();
+            subConstruct.AllBasicsRestricted.GetSubConstructsBelowUs(subConstructsBelow);
+            subConstructsBelow.ForEach((t => t.AllBasics.FinalInitalisationOfBlocks()));
+        }
+
+        /// <summary>
+        /// Notifies C and each parent below the main construct, then the main construct, then the
+        /// new subconstruct.
+        /// </summary>
+        static void NotifyChangeUpToMain(AllConstruct C, SubConstruct subConstruct)
+        {
+            AllConstruct R = C;
+            // Walks from C up through its parents and stops at the main construct.
+            // Main is notified separately below, so a C that is already main gets
+            // exactly one notification.
+            while (!R.IsMain)
+            {
+                R.UpdatesRestricted.ChangeMadeToAll(SeltaVel.Core.ChangeControl.ChangeType.leavesUnchanged);
+                R = R.Parent;
+            }
+
+            C.Main.UpdatesRestricted.ChangeMadeToAll(SeltaVel.Core.ChangeControl.ChangeType.leavesUnchanged);
+            subConstruct.UpdatesRestricted.ChangeMadeToAll(SeltaVel.Core.ChangeControl.ChangeType.leavesUnchanged);
+        }
+
+        /// <summary>
+        /// Loads the blueprint's vehicle data into the subconstruct, then that of every nested
+        /// blueprint that has both a spawned construct and vehicle data.
+        /// </summary>
+        static void LoadStoredVehicleData(SubConstruct subConstruct, Blueprint blueprint)
+        {
+            // The blueprint's game version is parsed once and reused for the
+            // nested blueprints' data as well.
+            Version gameVersion = VersionConversion.ConvertToVersion(blueprint.GameVersion);
+
+            // First check is for the Sub-sub-sub-sub-constructables
+            if (blueprint.VehicleData != null)
+            {
+                subConstruct.ModuleDictionary.LoadByteData(blueprint.VehicleData, gameVersion);
+            }
+
+            blueprint.CallAllSubConstructs(
+                (bp =>
+                    {
+                        if (bp.ConstructSpawnedFrom != null && bp.VehicleData != null)
+                        {
+                            bp.ConstructSpawnedFrom.ModuleDictionary.LoadByteData(bp.VehicleData, gameVersion);
+                        }
+                    })
+            );
+        }
+
+        /// <summary>
+        /// Sets IgnoreFaces back to false on every alive or dead block of the subconstruct.
+        /// </summary>
+        static void RestoreFaces(SubConstruct subConstruct)
+        {
+            foreach (Block block in ((subConstruct.AllBasics as IAllBasicsRestricted).AliveAndDead.Blocks))
+            {
+                (block.IdSet.IgnoreFacesRestriction as Var<bool>).Us = false;
+            }
+        }
         #endregion
 
         #region Check Spawner
